The process step names of the employee group update operation are plain strings that the compiler cannot check. Three of them spell out the same long namespace by hand, so a slip in any one copy yields a wrong step name that only shows up at run time. That shared namespace should be written in just one place, so the three names cannot drift apart. The operation must still return exactly the same four names in the same order.

GetProcessStepNames yields four fully qualified step names as string literals, and its own comment admits that a typo in any of them is not caught at compile time. Nothing is misspelled today as far as I can tell, so this closes a weakness and does not repair a wrong result. What makes the weakness larger than it needs to be is repetition: the first, third and fourth names all begin with the same namespace, ending in "RemoteConnector.Steps.", and each copy is a separate chance to get a letter wrong.

The consequence of such a slip is probably a step that cannot be resolved when the operation runs, though how the names are looked up still has to be checked. In any case the method would hand out the bad string without complaint, because every literal is valid C#. With the namespace in one private constant, StepsNamespace, the three names share the same leading text by construction. A misspelled reference to the constant does not compile, and a mistake inside the constant breaks all three names together, which is much easier to notice than one odd entry.

I considered typeof(...).FullName, which would hand the whole check to the compiler. That depends on every step being a type this project can reference, which I would have to confirm first, and for ProductivityStep, which sits in a different namespace, it could mean a new dependency. A constant needs no such assumption. I also leave the ProductivityStep name as a full literal: it is the only one with its prefix, so a second constant would remove no repetition. The CreateOrUpdateSteps segment likewise occurs only once and stays in the last name.

The values do not move. For the third entry, the present line yields the literal ending in "Steps.ReadProductivities"; the new line joins StepsNamespace, which ends in "Steps.", with "ReadProductivities" and gives the same string. For the last entry, the constant plus "CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups" again equals the present literal. The detail to watch is the trailing dot: it belongs to the constant, so the remainders must not start with one. I state that in the constant's comment. Since both operands are constants, the compiler folds each concatenation, and there is no extra work at run time.

Two comments have to follow. The header says the class holds no fields, which stops being strictly true once it declares a constant, so it should speak of instance state instead; its conclusion that one instance always gives the same answers still holds. The comment in the method should say which part remains unchecked, because the class names after the prefix are still plain text. The price is that searching the source for a complete step name no longer finds these three entries, while searching for the class name still does. I accept that.

A test should enumerate GetProcessStepNames and compare the result with the four complete names, written out in full and in order. Writing them out matters, because an expectation built from a shared prefix would repeat a mistake in that prefix. Such a test passes on the present code as well, which is the point: it pins that the sequence is unchanged and guards the class names that the constant does not cover.

@@ -1,7 +1,8 @@
 /*
  * Updates an employee group of a client at clients/{client-id}/employee-groups/{employee-group-id}
- * and returns an EmployeeGroup. The class is sealed and holds no fields: every member returns a
- * constant or a fixed sequence, so one instance gives the same answers however often it is asked.
+ * and returns an EmployeeGroup. The class is sealed and holds no instance state, only a constant
+ * for the namespace that its step names share: every member returns a constant or a fixed
+ * sequence, so one instance gives the same answers however often it is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public sealed class UpdateSingleEmployeeGroupOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Namespace shared by the connector's own process steps.
+        /// </summary>
+        /// <remarks>
+        /// Ends with a dot, so that the rest of a step name can be appended directly.
+        /// </remarks>
+        private const string StepsNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -41,14 +50,16 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // Step names are fully qualified strings, so a typo in any of them is not caught at
+            // Step names are fully qualified strings. The connector's own steps take their namespace
+            // from StepsNamespace; a typo in the text written out here is still not caught at
             // compile time.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            yield return StepsNamespace + "SetInitialProductivityFromGuid";
+            // This step lives in another namespace, so its name is given in full.
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return StepsNamespace + "ReadProductivities";
             // This is the group-specific write step, in plural form like the client and cost unit
             // steps.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups";
+            yield return StepsNamespace + "CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups";
         }
     }
 }
